The screen tests check poorly that something does not happen. After Stop, one test sleeps a fixed time and looks once, so a response that comes and goes in between passes. Another looks straight after the press, so a late response is missed. The right response is said to stay false throughout, yet is read only after the button is released. Nothing checks that a press before Start is ignored.

We want these silences watched over a span of time, with a failure that says what broke, and presses before Start covered for both patient response paths.

The tests here have a good tool for things that should happen: MenuModelTests.WaitUntil polls until a condition holds. They have no counterpart for things that should not happen, and each place that needs one improvises. The patient response model test sleeps 200 ms after the press that follows Stop and then reads LeftPatientResponse once. The audiometer test does not pause at all: it presses the button after Stop and compares the list of responses on the next statement.

Both improvisations leave a hole. A single look after a sleep sees only the state at that moment, so anything that appears and disappears inside the 200 ms goes unnoticed. An immediate look sees only what is delivered synchronously. The header comment says that some device reports come in after a call returns, so a late report is exactly the case these checks should catch.

Take the model test first. Suppose a faulty Stop lets a response through, so that LeftPatientResponse becomes true 40 ms after the press and goes back to false at 90 ms. Today the test wakes at about 200 ms, reads false and passes. With a watch that looks roughly every 10 ms, some look between 40 and 90 ms reads true and the test fails there, with a message giving the elapsed time.

Now the audiometer test. Suppose the two expected responses are in the list and the press after Stop adds a third one 30 ms later. Today Assert.Equal runs before that, finds the two expected entries and passes. If I take the count right after Stop, which is 2, and watch that it stays 2 for 200 ms, the look after the 30 ms mark finds 3 and fails. The exact comparison of the list remains after the watch, so the content and order of the two responses are checked as strictly as they are now.

There is a third, smaller gap in the model test. Its comment says that the right response stays false throughout, but RightPatientResponse is read once, after the button has been released and the left response has cleared. If a press wrongly set both sides and the release cleared both, that single read would find false. The claim has to be checked while the button is held, when the left response is known to be true, and then again after the release.

So I add one helper, AssertStays, which takes a condition, a sentence stating the expectation and an optional length of time. It looks at once, then again after each short pause, and fails at the first look that finds the condition broken. The length defaults to 200 ms, the time the present sleep already allows for a late report. I keep it as an option because the two checks on the right response sit beside a left report that has already arrived, and 100 ms is enough there.

The last look deserves some care. If the loop simply stopped once the time was up, the final look could come one pause before the end of the window, and the new check would be slightly weaker than the present sleep at its far edge. I therefore decide whether a look is the last one from the clock before making it. That way the final look never comes before the full window has passed, and everything the 200 ms sleep catches today is still caught.

The simplest alternative is to put the same sleep into the audiometer test. That would be sufficient for the list, because entries collected there are not taken away again, but it does nothing for boolean properties that can flip back. Collecting change notifications from the model would catch even the shortest flicker, but it would tie the test to how the model announces changes, which I would first have to check. Polling matches how the tests already wait, and it needs nothing from the models beyond the properties they read now.

Polling has its limit, and I accept it: a response that is true for less than one pause can fall between two looks. With a pause of 10 ms that is a very narrow window compared with a button press. The pause is also subject to the timer resolution of the platform, so it may really be a little longer. I do not claim a fixed number of looks anywhere, only that the window is covered from its start to its end.

The other missing half is the time before Start. The model test is named for what happens while started, but its press comes only after Start, and the audiometer test also starts before the first press. I add one case for each. Each presses and releases the button before Start and watches that nothing arrives. Then it starts and presses again, and expects the response. The second half matters, because without it a test whose button never reached anything would pass for the wrong reason.

For the audiometer I also watch after the early release, not only after the early press. A release produces its own entry, LeftPatientResponseInactive, and a late one could otherwise slip into the list after Start and confuse the comparison. For the model a late release would only leave the left response false, so watching the press is enough. I expect both paths to ignore an early press, since the tests already demand silence after Stop, but that probably rests on the subscription being made in Start, and it still has to be confirmed by running the new cases.

The attenuator test has a related end. After Stop it reads a meter mode of 0 and a tone of 0, then waits until SoundState is false. WaitUntil is satisfied by the first moment of silence, so a channel that goes quiet and then sounds again would pass. I watch all three values together after that wait. The earlier reads stay where they are, because they pin that the meter mode and tone are already off when Stop returns.

One point about threads needs checking. The helper sleeps on the test's own thread, just as the present 200 ms sleep does. WaitUntil probably does no more than that either. If it turns out to pump a message queue as well, the helper must do the same, or reports waiting in that queue would never be seen. The cost in time is modest: the new windows add roughly a second and a half to a passing run, and only where a silence is being verified.

What the tests should pin down is then clear: no response before Start, none after Stop, no right response at any time while the left one is driven, and no sound returning after the attenuator test stops. None of the present expectations is loosened. The single reads I replace are covered by the looks of the watch, and the comments that mention a fixed sleep change with them. The header also gains a sentence, so that the next person who needs to show an absence uses the same check instead of another sleep.

@@ -5,10 +5,13 @@
  * simulated devices and lists only product id 19, and Dispose disconnects the model. Connection
  * and some device reports come in after a call returns, so tests poll with
  * MenuModelTests.WaitUntil. They then drive a model or measurement and read back the device's
- * channels, meter mode or patient button, or the values the model reports.
+ * channels, meter mode or patient button, or the values the model reports. Where something must
+ * not happen, tests watch for it over a stretch of time with AssertStays, because a single look
+ * misses a report that comes late or is gone again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Seldavex.Common.CalibrationUiWpf.Audiometer;
 using Seldavex.Common.CalibrationUiWpf.Test.Models;
@@ -59,6 +62,36 @@
         /// </summary>
         private static JalbetorDevice AD528 => SimulatedDevice.Devices.OfType<JalbetorDevice>().Single(d => d.ProductId == JalbetorDevice.AD528);
 
+        /// <summary>
+        /// The time in milliseconds a late report is given to arrive, unless a test asks for another.
+        /// </summary>
+        private const int QuietWindow = 200;
+
+        /// <summary>
+        /// The pause in milliseconds between two looks of AssertStays.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// The counterpart of MenuModelTests.WaitUntil for what must not happen: looks at the
+        /// condition again and again for the given time and fails at the first look that finds it
+        /// broken.
+        /// </summary>
+        private static void AssertStays(Func<bool> condition, string expectation, int milliseconds = QuietWindow)
+        {
+            var watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // Read before the look, so the last look never comes before the window is over.
+                last = watch.ElapsedMilliseconds >= milliseconds;
+                Assert.True(condition(), $"{expectation} (broken after {watch.ElapsedMilliseconds} ms)");
+                if (!last)
+                    System.Threading.Thread.Sleep(PollInterval);
+            }
+            while (!last);
+        }
+
         [Fact]
         public void SignalList_ShowsEverySignalOfTheAD528Standard_AndMarksChangedValuesByTheirKey()
         {
@@ -92,19 +125,39 @@
             patientResponse.Start();
 
             // A press reaches the model as the left response only; the right response stays false
-            // throughout.
+            // while the button is held and after it is released. The left report has arrived by
+            // then, so a shorter window is enough.
             AD528.PatientButton(true);
             MenuModelTests.WaitUntil(() => patientResponse.LeftPatientResponse);
+            AssertStays(() => !patientResponse.RightPatientResponse, "A held button must not show as the right response", 100);
             AD528.PatientButton(false);
             MenuModelTests.WaitUntil(() => !patientResponse.LeftPatientResponse);
-            Assert.False(patientResponse.RightPatientResponse);
-
-            // After Stop a new press must not reach the model. There is no condition to poll for,
-            // so a fixed 200 ms sleep gives any late report time to arrive.
+            AssertStays(() => !patientResponse.RightPatientResponse, "A released button must not show as the right response", 100);
+
+            // After Stop a new press must not reach the model, not even for a moment.
             patientResponse.Stop();
             AD528.PatientButton(true);
-            System.Threading.Thread.Sleep(200);
-            Assert.False(patientResponse.LeftPatientResponse);
+            AssertStays(() => !patientResponse.LeftPatientResponse && !patientResponse.RightPatientResponse,
+                "A press after Stop must not reach the model");
+        }
+
+        [Fact]
+        public void PatientResponseModel_IgnoresTheAD528ResponseButton_UntilStarted()
+        {
+            var patientResponse = new PatientResponseTestModel(model);
+            MenuModelTests.WaitUntil(() => model.IsConnected);
+
+            AD528.PatientButton(true);
+            AssertStays(() => !patientResponse.LeftPatientResponse && !patientResponse.RightPatientResponse,
+                "A press before Start must not reach the model");
+            AD528.PatientButton(false);
+
+            // The same button does reach the model once it is started, so the silence above was
+            // not that of a dead button.
+            patientResponse.Start();
+            AD528.PatientButton(true);
+            MenuModelTests.WaitUntil(() => patientResponse.LeftPatientResponse);
+            patientResponse.Stop();
         }
 
         [Fact]
@@ -204,6 +257,9 @@
             Assert.Equal(0, AD528.MeterMode);
             Assert.Equal(0, AD528.Channels[0].Tone);
             MenuModelTests.WaitUntil(() => !channel.SoundState);
+            // The wait ends at the first silent moment; the stopped test must also stay silent.
+            AssertStays(() => !channel.SoundState && AD528.MeterMode == 0 && AD528.Channels[0].Tone == 0,
+                "The stopped attenuator test must stay silent");
         }
 
         [Fact]
@@ -221,7 +277,34 @@
             AD528.PatientButton(true);
             AD528.PatientButton(false);
             audiometer.Stop();
-            AD528.PatientButton(true);
+            var reported = responses.Count;
+            AD528.PatientButton(true);
+            AssertStays(() => responses.Count == reported, "A press after Stop must not be told");
+            AD528.PatientButton(false);
+            AssertStays(() => responses.Count == reported, "A release after Stop must not be told");
+
+            Assert.Equal(new List<PatientResponse> { PatientResponse.LeftPatientResponseActive, PatientResponse.LeftPatientResponseInactive }, responses);
+        }
+
+        [Fact]
+        public void PatientResponseScreens_TheAudiometerTellsNoResponse_UntilStarted()
+        {
+            MenuModelTests.WaitUntil(() => model.IsConnected);
+            var audiometer = model.CreateMeasurement<IAudiometer>();
+            var responses = new List<PatientResponse>();
+            audiometer.OnPatientResponse += responses.Add;
+
+            // The release is watched as well, since it would be told as an entry of its own.
+            AD528.PatientButton(true);
+            AssertStays(() => responses.Count == 0, "A press before Start must not be told");
+            AD528.PatientButton(false);
+            AssertStays(() => responses.Count == 0, "A release before Start must not be told");
+
+            // Once started, the same button is told, and only the presses made since then.
+            audiometer.Start();
+            AD528.PatientButton(true);
+            AD528.PatientButton(false);
+            audiometer.Stop();
 
             Assert.Equal(new List<PatientResponse> { PatientResponse.LeftPatientResponseActive, PatientResponse.LeftPatientResponseInactive }, responses);
         }
